ModId on the IGameModeState_Mod wrapper can be read but not assigned, even though the native interface has a setter and its pointer is already resolved. Make ModId assignable from managed code, with native exceptions surfacing to the caller, so a mod can give a game mode state its identifier.

The class summary admits the gap itself: only the ModId getter is exposed, although a setter pointer is also resolved. The property body ends after the getter returns its result, so the pointer for the native setter serves no purpose on the managed side. Anyone holding one of these wrappers who wants to tag a state with a mod's Guid has to invoke the native method by hand, which is precisely the work the wrapper should take over.

I add a set accessor to the existing property rather than a separate method, because the native side models this as a property and the getter already has that shape. The setter has to go through il2cpp_object_get_virtual_method with the object's own pointer, because the resolved method is an abstract interface method and has no body to run. Guid is a value type, so the argument slot must hold the address of the raw data and not a boxed object. The value parameter lives on the stack for the whole call, so its address can be taken without pinning, and a one-element stackalloc is enough for the argument array.

Today, an assignment such as state.ModId = id does not compile, because the property is read-only. With the setter in place, the same line passes a pointer to the bytes of id to the implementing set method. An all-zero Guid goes through the same way, since I see no reason for the wrapper to judge which identifiers are acceptable. If the native implementation throws, RaiseExceptionIfNecessary turns that into a managed exception, so a failed write is not silently lost.

Reading is unaffected, and any subclass that overrides only the getter still compiles, since C# lets an override supply just one accessor. Both summaries need new wording, because they describe a property that can only be read. A test needs a live runtime with an object implementing the interface: it should assign a non-zero Guid, read ModId back and compare the two, then check that an implementation which throws in its setter raises on the managed side. Whether every native implementation actually stores what it is given still has to be checked there.

@@ -6,8 +6,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 /// <summary>
-/// Wrapper over the native interface type; only the ModId getter is exposed, although a setter
-/// pointer is also resolved.
+/// Wrapper over the native interface type; ModId can be both read and assigned.
 /// </summary>
 public class IGameModeState_Mod : Il2CppObjectBase
 {
@@ -26,7 +25,7 @@
     }
 	
     /// <summary>
-    /// Reads the add-on's mod identifier through the interface.
+    /// Reads or assigns the add-on's mod identifier through the interface.
     /// </summary>
     public virtual global::Il2CppSystem.Guid ModId
     {
@@ -48,6 +47,21 @@
                 return result;
             }
         }
+        [CallerCount(0)]
+        set
+        {
+            unsafe
+            {
+                System.IntPtr ptr = this.Pointer;
+                System.IntPtr obj = IGameModeState_Mod.NativeMethodInfoPtr_set_ModId_Public_Abstract_Virtual_New_set_Void_Guid_0;
+                // A value type argument is passed as the address of its raw data, not as a box.
+                void** args = stackalloc void*[1];
+                args[0] = &value;
+                System.IntPtr intPtr = default(System.IntPtr);
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(ptr, obj), ptr, args, ref intPtr);
+                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            }
+        }
     }
 	
     private static readonly System.IntPtr NativeMethodInfoPtr_get_ModId_Public_Abstract_Virtual_New_get_Guid_0;
